When a polar line series draws gaps, or fails to draw them, there is no way to see what happened to its missing-value setting. Values arrive silently, including integers cast to the enumeration that match no defined member. Nothing reports when the setting is reset or why the designer still treats it as changed. The wrapper also relies on its reset and serialization check agreeing on one default, but nothing confirms this at run time. I want opt-in diagnostic output for this setting and a debug-time check that a reset really counts as default, without changing behaviour for anyone who leaves diagnostics off.

The series wrapper declares one property of its own, UnknownValuePlotting. It stores nothing and reads and writes the value straight through _PolarLineSeriesImplementation. Next to the property sit the designer pair ShouldSerializeUnknownValuePlotting and ResetUnknownValuePlotting, and the public Reset, which only calls ResetUnknownValuePlotting. None of these paths says anything about what it did. A value of any kind goes into the setter and on to the implementation with no record. The comments around the pair already describe an invariant: the DontPlot in ShouldSerializeUnknownValuePlotting must match the value the reset writes, or a reset series is still persisted as changed. At present that invariant lives only in a comment.

Two things are worth diagnosing, and both come from this file's own job. The first is the value itself. UnknownValuePlotting is an enumeration, so a caller can cast any integer into it. The setter forwards that integer without complaint, and the implementation probably ends up plotting with a value it does not recognise. The second is the reset and serialize pair. If the implementation ever coerced or rejected DontPlot, or if someone changed one of the two literals without the other, the designer would keep serializing a value the user had just reset. Nothing would point at the cause.

I will use System.Diagnostics, which is the standard library, rather than inventing a logging abstraction. A static TraceSwitch named "PolarLineSeries" makes the output opt-in through the usual application configuration. Its level divides the messages sensibly. Warning covers values that are not defined members of the enumeration. Verbose also covers actual changes, reset calls and the moments when the designer is told the value is modified. A small constant carries the trace category so that every message can be filtered the same way. The file gains the import, the switch and the constant in the Members region.

In the setter, the undefined-value check uses System.Enum.IsDefined with typeof(UnknownValuePlotting). It is fully qualified because the file imports only Infragistics, System.ComponentModel and System.Diagnostics, not System. The check runs only when the switch is at Warning or higher, so a quiet switch costs nothing beyond a level comparison. For the Verbose change message, I read the previous value from the implementation before assigning. I read it there and not through the property getter, because the getter might later gain tracing of its own. The message is written only when the value really differs, because the designer and Reset will often assign DontPlot over DontPlot and that is noise. The assignment itself stays exactly as it is, and nothing throws. An invalid value is still forwarded as before, and the trace text says so.

ShouldSerializeUnknownValuePlotting keeps the same comparison against DontPlot and the same result. It now holds the result in a local so that, at Verbose, it can report the current value whenever it answers true. That is the message someone needs when a series keeps persisting a setting they believe is default. Reset traces one Verbose line saying that only UnknownValuePlotting is restored. That matches the existing comment, which stays true, and it saves a reader from expecting inherited properties to move.

For the invariant I use Debug.Assert and not Trace. ResetUnknownValuePlotting still assigns DontPlot through the property setter, as its comment says. Afterwards it asserts that ShouldSerializeUnknownValuePlotting now returns false. In debug builds, a mismatch between the two literals, or an implementation that does not keep DontPlot, shows up right at the reset. In release builds the assert compiles away and the method behaves exactly as today. I considered pulling DontPlot into a shared constant instead. That would remove one failure mode but not the other, since the implementation could still change the value, and the assert catches both.

For a concrete case, assign (UnknownValuePlotting)42, assuming the enumeration defines no member with that value. Today the number reaches _PolarLineSeriesImplementation and nothing is written anywhere. With the switch at Warning, the trace receives "UnknownValuePlotting was set to 42, which is not a defined UnknownValuePlotting value; it is passed to the implementation unchanged." under the PolarLineSeries category, and the implementation still gets 42. For another case, set the series from DontPlot to some other defined member and then call Reset with the switch at Verbose. Today both calls are silent. With the new lines, the trace shows the change from DontPlot to that member, then the Reset notice, then the change back to DontPlot. The assert in ResetUnknownValuePlotting passes because ShouldSerializeUnknownValuePlotting returns false.

There are a few edge cases. The switch is static and read-only, so configuration is read once per process, which is the normal TraceSwitch behaviour. The formatting happens only inside the level checks, so a disabled switch builds no strings. Within the property, using UnknownValuePlotting as a type in typeof and in the local declaration is fine, because those positions resolve only types. That is the same rule that already lets UnknownValuePlotting.DontPlot compile there. No public name, default, result or exception changes, and the getter is untouched.

A test should pin down several things. An undefined cast value produces one Warning message and still round-trips through the getter. Assigning the same value twice produces no change message. After ResetUnknownValuePlotting, ShouldSerializeUnknownValuePlotting returns false, which also keeps the assert quiet. With the switch Off, an attached listener receives nothing.

@@ -1,5 +1,6 @@
 using Infragistics;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -10,6 +11,19 @@
     {
 
         #region Members
+
+        /// <summary>
+        /// Category used for every diagnostic message written by this series.
+        /// </summary>
+        private const string DiagnosticsCategory = "PolarLineSeries";
+
+        /// <summary>
+        /// Controls diagnostic output for UnknownValuePlotting. Warning reports values that are not
+        /// defined members of the enumeration; Verbose also reports changes, resets and when the
+        /// value is reported to the designer as modified.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch =
+            new TraceSwitch("PolarLineSeries", "Diagnostic output for the UnknownValuePlotting setting of PolarLineSeries.");
 
         /// <summary>
         /// The series stores no UnknownValuePlotting value itself. It is read and written on this
@@ -59,6 +73,10 @@
         {
             // UnknownValuePlotting is the only property declared in this class. Reset leaves
             // everything inherited from PolarLineSeriesBase untouched.
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Reset restores UnknownValuePlotting only; properties inherited from PolarLineSeriesBase keep their values.", DiagnosticsCategory);
+            }
             this.ResetUnknownValuePlotting();
         }
         #endregion //Reset
@@ -95,6 +113,23 @@
             }
             set
             {
+                if (DiagnosticsSwitch.TraceWarning &&
+                    !System.Enum.IsDefined(typeof(UnknownValuePlotting), value))
+                {
+                    Trace.WriteLine(string.Format(
+                        "UnknownValuePlotting was set to {0}, which is not a defined UnknownValuePlotting value; it is passed to the implementation unchanged.",
+                        value), DiagnosticsCategory);
+                }
+                if (DiagnosticsSwitch.TraceVerbose)
+                {
+                    UnknownValuePlotting previous = this._PolarLineSeriesImplementation.UnknownValuePlotting;
+                    if (previous != value)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "UnknownValuePlotting changed from {0} to {1}.",
+                            previous, value), DiagnosticsCategory);
+                    }
+                }
                 this._PolarLineSeriesImplementation.UnknownValuePlotting = value;
             }
         }
@@ -107,7 +142,14 @@
             // The designer pairs this method with ResetUnknownValuePlotting by name. DontPlot here
             // must match the value the reset writes, or a reset series would still be persisted as
             // changed.
-            return this.UnknownValuePlotting != UnknownValuePlotting.DontPlot;
+            bool modified = this.UnknownValuePlotting != UnknownValuePlotting.DontPlot;
+            if (modified && DiagnosticsSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "UnknownValuePlotting is reported as modified; current value is {0}.",
+                    this.UnknownValuePlotting), DiagnosticsCategory);
+            }
+            return modified;
         }
 
         /// <summary>
@@ -119,6 +161,11 @@
             // The value goes through the property setter, so the implementation receives DontPlot
             // the same way a caller's assignment would.
             this.UnknownValuePlotting = UnknownValuePlotting.DontPlot;
+
+            // A reset value must not be reported as modified; if it is, the implementation did not
+            // keep DontPlot or the default in ShouldSerializeUnknownValuePlotting no longer matches.
+            Debug.Assert(!this.ShouldSerializeUnknownValuePlotting(),
+                "ResetUnknownValuePlotting left a value that ShouldSerializeUnknownValuePlotting still reports as modified.");
         }
         #endregion //UnknownValuePlotting
         #endregion //Public Properties
